Setup text for a regional language code such as "pt-BR" or "de-AT" only comes through if a resource exists for that exact code. When it doesn't, every string drops straight to English, even when a resource for the base language ("pt", "de") is embedded. A user whose system reports a regional culture therefore sees English throughout. Lookups should fall back step by step: the exact code first, then each shorter form of it, then English, then the key itself. Plain codes, English and unknown languages must behave exactly as they do now.

Today `StringTable` holds exactly two dictionaries, `_current` and `_fallback`. `Load` always reads the English resource into `_fallback`. For any code other than "en" (compared ignoring case) it reads a second resource named from the code verbatim, such as "Locales.setup.pt-BR.json". `Read` returns an empty dictionary when that resource is missing, and `Get` then checks `_current`, then `_fallback`, then returns the key.

The gap is that the code is treated as a single atom. Suppose the installer ships a Portuguese table but no Brazilian one, and the caller passes "pt-BR". `Read` finds nothing for "Locales.setup.pt-BR.json", `_current` is empty, and every lookup resolves in English. The Portuguese resource is never consulted, although it is the obvious next-best match. The same happens with "de-AT" versus "de", and with codes written with an underscore such as "de_AT". `Loc` passes `language.Code` straight through, so whatever form the language list uses reaches this method unchanged.

What I want is an ordered chain of dictionaries instead of a fixed pair. I derive candidate codes from the requested one by repeatedly cutting at the last '-' or '_'. "pt-BR" gives "pt-BR" then "pt". "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant", "zh". English is appended last, always, and `Get` walks the chain in order before falling back to the key. I considered simply adding a third field for the neutral language. But that only handles one level of subtags, and it still needs the same cutting logic. A list is no more code, and `Get` becomes a single loop.

English needs care so that existing behaviour stays exact. Right now "en" and "EN" read only the "en" resource, once. "en-US" reads "Locales.setup.en-US.json" and then "en". So the candidate generator stops as soon as the remaining code equals "en" ignoring case, without yielding it, because English closes the chain anyway. "EN" yields nothing, and the chain is just the English table, read once as before. "en-US" yields "en-US" and stops, which matches today's behaviour. This also keeps me from building a resource name like "Locales.setup.EN.json", which the current code never asks for.

I drop candidates whose dictionary comes back empty. That covers missing resources, and also resources with no string values, which contribute nothing either way. This doesn't change any lookup result. It only keeps the chain short. The English table is added even when it is empty, so the chain is never empty, though an empty chain would still have been safe because `Get` returns the key. I do not trim or lower-case the code. Today a code with odd spacing or casing produces its own resource name, and changing that would alter which resources load for existing callers. An empty code yields no candidates at all. Today it would look for "Locales.setup..json", miss it, and end up with an empty `_current`, so the visible result is the same.

Two worked examples. With "pt-BR" and only "pt" and "en" embedded, `Get("progress.done")` today returns the English text "Installation complete." because `_current` is empty. With the chain it returns the Portuguese value from the "pt" table. With "zz", as the localization test uses, the candidates are just "zz". Its resource is absent so it is dropped, the chain holds only English, and `Get("progress.done")` still returns "Installation complete." while `Get("no.such.key")` still returns "no.such.key". `Format` only calls `Get`, so its tests with literal templates like "{0} of {1}" still return the key as the template and format it, or return it raw on `FormatException`, exactly as now.

One observable difference is worth stating. `Read` lets `JsonDocument.Parse` exceptions escape. Because more resources can now be read for a regional code, a malformed neutral resource such as "pt.json" will throw from `Load` for "pt-BR", where it previously went unread. I think that is correct: a broken embedded table is a build defect and should surface. Plain codes read exactly the resources they read today.

The header comment describes "an immutable pair of dictionaries", and it has to change to describe the chain. The constructor is private, so replacing the two fields with one read-only list affects no caller. The public surface of `Load`, `Get` and `Format` keeps its signatures.

Tests should pin down the cutting order, including underscore separators and multi-part codes. They should check that "en", "EN" and "en-US" produce the same English results as before, and that an unknown code still falls through to English and then to the key. If a neutral test resource can be embedded, a regional request with only the neutral table present should resolve from it. A key missing from the neutral table but present in English should resolve in English.

@@ -1,7 +1,8 @@
 /*
- * Builds an immutable pair of dictionaries from embedded flat JSON resources. The first is the
- * requested language and the second is always English. Get looks in the requested language first,
- * then in English, and finally returns the key itself. Format fills placeholders in the looked-up
+ * Builds an immutable chain of dictionaries from embedded flat JSON resources. The chain starts
+ * with the requested language code, continues with each shorter form of it ("pt-BR" then "pt"),
+ * and always ends with English. Get looks through the chain in order and finally returns the key
+ * itself. Format fills placeholders in the looked-up
  * template but returns the template unchanged when the placeholders do not fit the arguments.
  */
 using System.Collections.Generic;
@@ -14,31 +15,39 @@
 /// <summary>Immutable flat-JSON string table with fallback; unknown formatting is returned raw.</summary>
 public sealed class StringTable
 {
-    private readonly Dictionary<string, string> _current;
-    private readonly Dictionary<string, string> _fallback;
+    private readonly IReadOnlyList<Dictionary<string, string>> _chain;
 
-    private StringTable(Dictionary<string, string> current, Dictionary<string, string> fallback)
+    private StringTable(IReadOnlyList<Dictionary<string, string>> chain)
     {
-        _current = current;
-        _fallback = fallback;
+        _chain = chain;
     }
 
     public static StringTable Load(Assembly assembly, string resourcePrefix, string languageCode)
     {
-        var fallback = Read(assembly, resourcePrefix, "en");
-        // For English, both fields point to the same dictionary, so the resource is read only
-        // once.
-        var current = languageCode.Equals("en", StringComparison.OrdinalIgnoreCase)
-            ? fallback
-            : Read(assembly, resourcePrefix, languageCode);
-        return new StringTable(current, fallback);
+        var chain = new List<Dictionary<string, string>>();
+        foreach (var code in CandidateCodes(languageCode))
+        {
+            var values = Read(assembly, resourcePrefix, code);
+            // An absent regional or neutral resource adds nothing to search, so it is left out.
+            if (values.Count > 0)
+            {
+                chain.Add(values);
+            }
+        }
+        // English always closes the chain and its resource is read only once, even when English
+        // itself was requested.
+        chain.Add(Read(assembly, resourcePrefix, "en"));
+        return new StringTable(chain);
     }
 
     public string Get(string key)
     {
-        if (_current.TryGetValue(key, out var value) || _fallback.TryGetValue(key, out value))
+        foreach (var table in _chain)
         {
-            return value;
+            if (table.TryGetValue(key, out var value))
+            {
+                return value;
+            }
         }
         // A missing key renders visibly instead of throwing into the UI layer.
         return key;
@@ -56,6 +65,23 @@
         catch (FormatException)
         {
             return template;
+        }
+    }
+
+    // "zh-Hant-TW" yields "zh-Hant-TW", "zh-Hant", "zh"; "de_AT" yields "de_AT", "de". Plain "en"
+    // in any casing is never yielded because English closes the chain anyway.
+    private static IEnumerable<string> CandidateCodes(string languageCode)
+    {
+        var code = languageCode;
+        while (code.Length > 0 && !code.Equals("en", StringComparison.OrdinalIgnoreCase))
+        {
+            yield return code;
+            var cut = code.LastIndexOfAny(new[] { '-', '_' });
+            if (cut < 0)
+            {
+                yield break;
+            }
+            code = code.Substring(0, cut);
         }
     }
 
